Pressing Alt+U opens a search over every form and table, but the item picked there can only be opened in its designer. To reach what the tree's own node action opens, which for a table is the XML layout designer, a user has to search, let the designer page open anyway, and then run that action on the node by hand.

Holding Shift along with Alt+U should open the picked item the way the tree's node action does, and still leave it selected in the tree. Alt+U without Shift must behave as it does now. Alt+Shift+U currently acts like Alt+U, so that combination changes meaning.

The search shortcut has exactly one outcome. Once the dialog returns OK, the chosen row is mapped back to its tree node, and the parent's name decides between OpenTableDesign for a table and OpenDesignerForForm for anything else. The node is then selected. The tree has a second way to open the same nodes, OnTreeNodeAction, which sends children of "Table" to OpenXmlDesignerNode and children of "Form" to LoadTreeNodeDesign. The search cannot reach that second route at all.

The cause is that the key test only asks two things: whether the key code is U and whether Alt is down. It never looks at the other modifiers. Alt+Shift+U therefore passes both checks and does precisely what Alt+U does. The information is already in the event, because ProcessKeyPreview merges the current modifier keys into the value it builds the KeyEventArgs from.

I use Shift as the selector. It is a natural variation on a shortcut people already know, it needs no second key to be claimed, and KeyEventArgs exposes it directly as a property. A separate letter would need its own branch beside the U test and could collide with a menu mnemonic somewhere else in the application. Asking a question after the pick would slow down everyone who only wants the designer, which is the present behaviour and should stay a single step.

The flag has to be taken from the event that started the search, before the dialog is shown. By the time the user confirms a row, Shift has almost certainly been released, or may be held for typing capitals in the search box. Reading the live keyboard state after ShowFormDialog would make the result depend on that accident. A local named openLayout, set straight after the Alt check, fixes the choice at the moment of the key press.

For the opening itself I do not want a second copy of the "Table" and "Form" tests inside the search method. OnTreeNodeAction already holds that dispatch, but it reads the node from the tree's selection and takes event arguments. I move the dispatch into OpenNodeLayoutDesign, which takes the node, and leave the handler with its null and root checks followed by one call. The handler keeps its signature, and for a given selected node it reaches the same method as before, so whatever is wired to it should notice nothing.

Order of selection deserves some care. Today the search opens the designer first and selects the node afterwards, and I keep that order for plain Alt+U. The node action, by contrast, always runs on a node that is already selected. LoadTreeNodeDesign receives the node as an argument, but whether it also consults the current selection still has to be checked. Selecting before the call in the Shift branch gives it the same conditions it has from the tree, and costs nothing if it does not care.

Take a table node named ORDERS under "Table" as an example. With Alt+U the key value is Keys.U | Keys.Alt, openLayout is false, and OpenTableDesign receives the node, just as under the present lines. With Alt+Shift+U the value is Keys.U | Keys.Alt | Keys.Shift. The present lines still call OpenTableDesign, since Shift is ignored; the new ones select ORDERS and pass it to OpenNodeLayoutDesign, which calls OpenXmlDesignerNode. A form node under "Form" goes to OpenDesignerForForm in the first case and to LoadTreeNodeDesign in the second.

A few edges follow from this. Shift+U without Alt still returns early, because the Alt check comes before the flag is read, so typing a capital U is unaffected. Ctrl is still not examined, so Ctrl+Alt+U keeps opening the designer. Cancelling the dialog opens nothing in either mode, as both branches sit inside the OK test. The helper's silent return for a parent that is neither root should not occur from the search, which lists only children of those two roots; it remains for other nodes chosen in the tree.

The one visible change for existing users is that Alt+Shift+U no longer opens the designer. I accept that, since the combination worked only because Shift went unread. Both modes show the same search dialog with nothing in it to say which one is active. The comments that describe the shortcut do need to mention the Shift variant, otherwise they would tell half the story.

Tests should pin the four pairings of table or form with Shift or no Shift, checking which opening method runs and that the node ends up selected. I would add a case where Shift is released before the dialog is confirmed, one where the dialog is cancelled, and one that runs OnTreeNodeAction on a root, where nothing must open.

@@ -1,7 +1,9 @@
 /*
  * Runs the main form's designer-tree commands: it opens form and table designers as pages, copies
- * layout and code from one tree item to another, and offers a keyboard shortcut that lists every
- * form and table for search. Copying takes two steps. StoreSelectedName records the selected
+ * layout and code from one tree item to another, and offers a keyboard shortcut, Alt+U, that lists
+ * every form and table for search. With Shift held as well, the chosen item opens the way
+ * OnTreeNodeAction opens it instead of in its designer.
+ * Copying takes two steps. StoreSelectedName records the selected
  * node's name in layoutHandle, and PasteTableData later reads that name as the source and writes
  * into the node selected at that moment. Key input flows from ProcessKeyPreview into
  * BuildFormTreeTable. Tree nodes are classed by their parent node's name, "Table" or "Form".
@@ -177,7 +179,8 @@
                 return base.ProcessKeyPreview(ref c);
 
             // The key value merges WParam with the current modifier keys. For example, U pressed
-            // with Alt held gives Keys.U | Keys.Alt, which BuildFormTreeTable tests for.
+            // with Alt held gives Keys.U | Keys.Alt, which BuildFormTreeTable tests for. A held
+            // Shift is merged in the same way and selects the other way of opening the item.
             e = new KeyEventArgs((Keys)((int)GetHandleValue(c.WParam) | (int)GetModifierKeys()));
 
             // Only these two message codes run the shortcut check. Other messages still build a
@@ -228,14 +231,18 @@
             TreeNode node;
             DataRow row;
 
-            // Acts only on U combined with Alt. Any other key returns at once and leaves the event
-            // unhandled.
+            // Acts only on U combined with Alt, with or without Shift. Any other key returns at
+            // once and leaves the event unhandled.
             if (GetKeyCode(c) != Keys.U)
                 return;
 
             bool notAlt = !IsAltKeyDown(c);
             if (notAlt)
                 return;
+
+            // Shift is taken from the key press itself, before the dialog opens, so releasing or
+            // pressing it while searching does not change what is opened.
+            bool openLayout = c.Shift;
 
             // The search table gets one row per child of the "Table" and "Form" roots. nodeMap
             // ties each row to its node so the row picked in the dialog leads back to the tree.
@@ -270,17 +277,28 @@
 
             if (ShowFormDialog(searchForm) == DialogResult.OK)
             {
-                // The chosen row maps back to its node. If the node's parent is not "Table", it is
-                // treated as a form and its row is loaded by name for the designer. In both cases
-                // the node is then selected in the tree.
+                // The chosen row maps back to its node, which ends up selected in the tree
+                // whichever way it is opened.
                 node = nodeMap[(DataRow)GetConfigRow(GetInnerDataSource(searchForm))];
-                if (!AreStringsEqual(GetTreeNodeName(GetParentNode(node)), "Table"))
+                if (openLayout)
                 {
-                    OpenDesignerForForm((SFORMRow)LoadConfigForm(GetTreeNodeName(node)));
+                    // Selected first, so the node is opened under the same conditions as in
+                    // OnTreeNodeAction, which always works on the selected node.
+                    SetTreeSelectedNode(treeView, node);
+                    OpenNodeLayoutDesign(node);
                 }
-                else OpenTableDesign(node);
-
-                SetTreeSelectedNode(treeView, node);
+                else
+                {
+                    // If the node's parent is not "Table", it is treated as a form and its row is
+                    // loaded by name for the designer.
+                    if (!AreStringsEqual(GetTreeNodeName(GetParentNode(node)), "Table"))
+                    {
+                        OpenDesignerForForm((SFORMRow)LoadConfigForm(GetTreeNodeName(node)));
+                    }
+                    else OpenTableDesign(node);
+
+                    SetTreeSelectedNode(treeView, node);
+                }
             }
 
             ClearNodeMap(nodeMap);
@@ -297,16 +315,25 @@
             if (selectedNode == null || GetParentNode(selectedNode) == null)
                 return;
 
-            if (AreStringsEqual(GetTreeNodeName(GetParentNode(selectedNode)), "Table"))
-            {
-                OpenXmlDesignerNode(selectedNode);
-                return;
-            }
-
-            if (!AreStringsEqual(GetTreeNodeName(GetParentNode(selectedNode)), "Form"))
-                return;
-
-            LoadTreeNodeDesign(selectedNode);
+            OpenNodeLayoutDesign(selectedNode);
+        }
+
+        /// <summary>
+        /// Shared by OnTreeNodeAction and the Alt+Shift+U search. The node must have a parent, whose
+        /// name decides what is opened. Any parent other than "Table" or "Form" opens nothing.
+        /// </summary>
+        private void OpenNodeLayoutDesign(TreeNode c)
+        {
+            if (AreStringsEqual(GetTreeNodeName(GetParentNode(c)), "Table"))
+            {
+                OpenXmlDesignerNode(c);
+                return;
+            }
+
+            if (!AreStringsEqual(GetTreeNodeName(GetParentNode(c)), "Form"))
+                return;
+
+            LoadTreeNodeDesign(c);
         }
 
         private void OpenXmlDesignerNode(TreeNode c)
